Callers that show an address-table entry in a grid have to call 36 separately named accessors, ItemText01 through ItemText36, one per column, and cannot loop over them. I want to fetch any cached text by its field number from 1 to 36, along with a published count of those fields. A number outside that range should fail clearly instead of returning an arbitrary text.

The class builds all 36 display strings once in the constructor and keeps them in readonly fields named _itemText01 to _itemText36. Each field has its own accessor, the last being ItemText36, which just returns the cached field. That works when the caller wants one specific value. But the usual consumer is a list or grid row with one cell per field, and with named accessors only, that caller has to spell out 36 calls or reach for reflection on method names. Nothing in the class says how many texts there are either. So the loop bound has to be a magic number kept in sync by hand.

I will add a public constant, ItemTextCount, set to 36, and a method ItemText(int number) that returns the text for a one-based field number. The numbering is the same one the fields and accessors already use, so ItemText(7) is the whole Flags text and ItemText(8) to ItemText(13) are the six split flag bits. Inside the method I collect the 36 fields into an array in field order and index it with number minus one. That keeps the constructor untouched. Its assignment order and its comments about formats stay correct as they are. Storing a second array field from the constructor would mean touching every assignment there, and a reflection lookup on "ItemText" plus a two-digit suffix would be slow and would break silently on a rename. A small array per call is cheap next to either.

The range check rejects anything below 1 or above ItemTextCount with an ArgumentOutOfRangeException that carries the parameter name and the bad value. That exception type lives in System, and the file currently imports only System.Collections, so I add using System at the top. Zero deserves a deliberate rejection: a caller thinking in zero-based column indices would otherwise get field 01 for column 1 and be off by one everywhere without noticing.

For example, with Flags equal to 0x41, bits 0 and 6 are set, and the constructor gives _itemText13 and _itemText10 the first StringTable2 entry. Today the only way to reach the bit-0 text is ItemText13(). After the change, ItemText(13) returns that very same string instance, and so does ItemText(10) for bit 6. ItemText(0) and ItemText(37) throw. ItemText(36) returns the same instance as ItemText36(), the Value36 text formatted with "X8" or "X16" depending on the target's width.

No existing member changes, so every current call to ItemText01 through ItemText36 keeps compiling and returning what it returns today. A test should loop n from 1 to ItemTextCount and assert that ItemText(n) is reference-equal to the matching named accessor. That pins down the array order, where a swapped entry would be easy to miss. It should also assert that 0, 37 and a negative number throw ArgumentOutOfRangeException with ParamName equal to "number".

@@ -6,6 +6,7 @@
  * two StringTable2 entries each. Everything is computed up front, so the texts are a snapshot of
  * the table at construction and never change afterwards.
  */
+using System;
 using System.Collections;
 
 /// <summary>
@@ -295,4 +296,30 @@
         var ret = _itemText36;
         return ret;
     }
+    /// <summary>
+    /// The number of cached texts, which is also the highest field number ItemText accepts.
+    /// </summary>
+    public const int ItemTextCount = 36;
+    /// <summary>
+    /// ItemText returns the cached text for a field number from 1 to ItemTextCount, the same string
+    /// instance that the matching ItemTextNN accessor returns, so callers can fill columns in a loop.
+    /// </summary>
+    public string ItemText(int number)
+    {
+        if (number < 1 || number > ItemTextCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "The field number must be between 1 and 36.");
+        }
+        var texts = new[]
+        {
+            _itemText01, _itemText02, _itemText03, _itemText04, _itemText05, _itemText06,
+            _itemText07, _itemText08, _itemText09, _itemText10, _itemText11, _itemText12,
+            _itemText13, _itemText14, _itemText15, _itemText16, _itemText17, _itemText18,
+            _itemText19, _itemText20, _itemText21, _itemText22, _itemText23, _itemText24,
+            _itemText25, _itemText26, _itemText27, _itemText28, _itemText29, _itemText30,
+            _itemText31, _itemText32, _itemText33, _itemText34, _itemText35, _itemText36
+        };
+        var ret = texts[number - 1];
+        return ret;
+    }
 }
